Each level button on the menu is declared by hand: the 3.5 × 1.5 size, the row height and the fade-out naming are copied for every level. The Runner, Splatter and Roof lines are already written differently. Adding a level should take one short declaration that builds exactly what the present levels get.

In `Menu`, each level button is made by calling `Btn<Button>` with the name `Button_<Level>`, a column x, y 3 and size 3.5 by 1.5. Its `fadeOut` is then set to a `Fade` named `FadeOut_<Level>` that loads the level's loader scene and shares the menu music. The pattern is written three times. Runner does it in one chained expression. Splatter and Roof keep a local and assign `fadeOut` on the next line. Nothing ties the row height or button size together, so a fourth level means copying the numbers and the naming again, and a slip such as a wrong size or a mismatched fade name would go unnoticed.

I want a small helper that takes the level name, the column x, the loader scene and the music source, and returns the `Button`. Callers still need the Splatter and Roof buttons, because the lockers are added to those objects. Returning the button keeps that working. I considered folding the locker signs and best-score texts into the same helper as well. That would change the order in which objects are created: today all three buttons and their fades come first, then the lockers, then the best texts. The built object list probably follows that order. The locker types also differ per level and would need another generic parameter. So only the button and its fade-out go into the helper.

Inside the helper, `Btn` is still called before `Fade`, as it is today, so the sequence of created objects does not change. The comment about each level button getting its own disabled fade-out moves next to the code it describes, and the remaining comment in `Menu` only notes that the fades share the music. A check should confirm that the names, positions and scenes of the three buttons and fades match what they are now.

For example, the helper called with "Roof", 5 and "load_roofrunner" creates `Button_Roof` at (5, 3, 0) with a 3.5 × 1.5 collider and the texture button_roof. It also creates `FadeOut_Roof`, which loads load_roofrunner with the menu music. That is exactly what the present Roof lines produce. "Runner" with -5 and "load_runner" likewise gives `Button_Runner` and `FadeOut_Runner` as before; the result is just not stored.

@@ -36,19 +36,26 @@
 		Add<T>(go);
 	}
 
+	/// <summary>A level button in the row at y 3 with its own fade-out to the level's loader scene.</summary>
+	static Button LevelBtn(string name, float x, string scene, AudioSource music)
+	{
+		// Each level button gets its own disabled fade-out, named after the level, that loads
+		// its loader scene with the given music.
+		Button b = Btn<Button>("Button_" + name, x, 3, 3.5f, 1.5f);
+		b.fadeOut = Fade("FadeOut_" + name, GUIFadeInOut.Fade.FadeOut, scene, music);
+		return b;
+	}
+
 	static void Menu()
 	{
 		Cam(0, 0, -10);
 		AudioSource music = MusicSource("music_menu");
 		Fade("FadeIn", GUIFadeInOut.Fade.FadeIn, null, music);
 
-		// Each level button gets its own disabled fade-out to its loader scene, and all of them
-		// share the menu music.
-		Btn<Button>("Button_Runner", -5, 3, 3.5f, 1.5f).fadeOut = Fade("FadeOut_Runner", GUIFadeInOut.Fade.FadeOut, "load_runner", music);
-		Button splatter = Btn<Button>("Button_Splatter", 0, 3, 3.5f, 1.5f);
-		splatter.fadeOut = Fade("FadeOut_Splatter", GUIFadeInOut.Fade.FadeOut, "load_splatter", music);
-		Button roof = Btn<Button>("Button_Roof", 5, 3, 3.5f, 1.5f);
-		roof.fadeOut = Fade("FadeOut_Roof", GUIFadeInOut.Fade.FadeOut, "load_roofrunner", music);
+		// All level buttons share the menu music in their fade-outs.
+		LevelBtn("Runner", -5, "load_runner", music);
+		Button splatter = LevelBtn("Splatter", 0, "load_splatter", music);
+		Button roof = LevelBtn("Roof", 5, "load_roofrunner", music);
 		// The two lockers go on the Splatter and Roof button objects themselves; the Runner button
 		// has none.
 		var prison = Add<Locker_Prision_outBreak>(splatter.gameObject);
